Screen settings store the user roles of every tab, but offer no way to ask which tabs belong to a user, so each caller must walk both lists itself. Let callers get a screen's tabs for a set of roles, in screen order. Role names match exactly; tabs without roles match nobody.

Today a screen exposes its tabs only as the public list ListTab, and a tab exposes its roles only as the public list UserRoleList. Both are plain data. Anyone who holds a user's roles and wants the matching tabs has to loop over the tabs, compare two string lists for each, and choose rules for letter case and empty lists on the spot. The media manager settings hold a list of ScreenSettings, so that loop probably sits inside another one over screens.

I put the role question on the tab, which owns the role list, and let the screen filter its tabs with it. A single method on the screen would also work, but a caller who already holds one tab would then have to repeat the comparison. Both members are methods, not properties, so XmlSerializer ignores them and the saved XML keeps its shape. The role argument is a sequence because a user may well have several roles; a single role is just a sequence of one.

Take a screen with tab A listing "admin" and "editor", tab B listing "viewer", and tab C with an empty role list. At present a caller only gets all three from ListTab. Asking for "editor" and "viewer" now returns A then B; asking for "Editor" returns an empty list, because List.Contains compares strings exactly.

Tab C is the case that needs a decision. An empty list could be read as open to everyone, but nothing in the field says so, so I answer literally: no listed role, no match. Callers who treat such tabs as public can still find them through ListTab. The result is a new list, so adding to it or removing from it leaves the screen alone, though the tabs in it are the same objects. Tests should pin down the order, a tab matching on two roles appearing once, the case difference, the empty role list, and unchanged XML output.

@@ -28,6 +28,16 @@
         public List<TabSettings> ListTab = new List<TabSettings>();
 
         /// <summary>
+        /// Tabs of this screen that list at least one of the given user roles, in screen order
+        /// </summary>
+        /// <param name="userRoles"></param>
+        /// <returns></returns>
+        public List<TabSettings> GetTabsForUserRoles(IEnumerable<string> userRoles)
+        {
+            return ListTab.Where(tab => tab.HasAnyUserRole(userRoles)).ToList();
+        }
+
+        /// <summary>
         /// XmlSerializer needs a public parameterless constructor to create the instance it fills
         /// during deserialization.
         /// </summary>
@@ -94,6 +104,17 @@
         /// The initializer means a tab parsed from empty input has an empty role list, not null.
         /// </summary>
         public List<string> UserRoleList = new List<string>();
+
+        /// <summary>
+        /// True when this tab lists at least one of the given user roles. Role names are compared
+        /// exactly, and a tab with an empty role list matches no role.
+        /// </summary>
+        /// <param name="userRoles"></param>
+        /// <returns></returns>
+        public bool HasAnyUserRole(IEnumerable<string> userRoles)
+        {
+            return userRoles.Any(role => UserRoleList.Contains(role));
+        }
         
         
         /// <summary>
